The elapsed recording time on the Proftest and DH print headers shows only a clock time, so a recording that runs a day or longer wraps around. A 25-hour recording looks like one hour. The header should also show the whole days, so long recordings read correctly.

For tool types 1 and 4, the elapsed time is built from the MIN and MAX of wstdData2. The code passes timeEnd - timeStart through sgCommonAct.fromEpoch, the same conversion it uses for the start, and keeps only ToLongTimeString of the result. The date part of that DateTime carries the number of whole days, and it is thrown away. Any span of 86400 or more therefore prints only its remainder. The values are parsed with Int32.Parse and described as epoch time, so they are probably seconds. A millisecond epoch would not fit an Int32, which makes 86400 the right size for one day.

I want to keep the existing time-of-day text exactly as it is, including any time zone behaviour fromEpoch probably has. The days become a prefix in front of that text, and only when the span reaches a full day. I could switch to a TimeSpan, but that would change the format of every elapsed value and could shift the time part if fromEpoch applies a local offset. Integer division of the span by 86400 is simpler and touches nothing for short recordings. The prefix goes in the two places that build b1_Da_TimeElapsed and b4_Da_TimeElapsed, and the type 1 comment that says only the time part is printed has to be corrected.

Take start 1000 and end 1600. The span is 600, so both today's code and the new code print the time of 600 with no prefix. Take start 0 and end 90000. Today the header shows only the time part of 90000, probably 01:00:00. With the change it shows "1d 01:00:00". At exactly 86400 the result is "1d " followed by the time part of 86400. MAX is never below MIN, so the span cannot be negative.

Tests should pin the boundary, with 86399 giving no prefix and 86400 giving "1d ". They should also cover a multi-day span such as 200000, which gives "2d ", and check that type 4 behaves the same as type 1. The new local is declared inside each if block, so the two switch sections do not clash.

@@ -134,10 +134,16 @@
                                 this.basicHeaders1.b1_Da_DateOfRecord = dtPrint.ToShortDateString();
                                 this.basicHeaders1.b1_Da_StartTime = dtPrint.ToLongTimeString();
                                 // The difference is passed through the same conversion as the
-                                // start, and only its time part is printed. For example, start
-                                // 1000 and end 1600 give 600 in the stored units.
-                                dtPrint = sgCommonAct.fromEpoch((timeEnd - timeStart).ToString());
+                                // start, and its time part is printed. For example, start 1000
+                                // and end 1600 give 600 in the stored units. Spans of a full day
+                                // (86400) or more get the whole days in front, e.g. "1d 01:00:00".
+                                int secondsElapsed = timeEnd - timeStart;
+                                dtPrint = sgCommonAct.fromEpoch(secondsElapsed.ToString());
                                 this.basicHeaders1.b1_Da_TimeElapsed = dtPrint.ToLongTimeString();
+                                if (secondsElapsed >= 86400)
+                                {
+                                    this.basicHeaders1.b1_Da_TimeElapsed = (secondsElapsed / 86400).ToString() + "d " + this.basicHeaders1.b1_Da_TimeElapsed;
+                                }
                                 // The print date is the current local date, and it is set only
                                 // when the recording range was found.
                                 dtPrint = DateTime.Now;
@@ -410,8 +416,13 @@
                                 dtPrint = sgCommonAct.fromEpoch(timeStart.ToString());
                                 this.basicHeaders4.b4_Da_DateOfRecord = dtPrint.ToShortDateString();
                                 this.basicHeaders4.b4_Da_StartTime = dtPrint.ToLongTimeString();
-                                dtPrint = sgCommonAct.fromEpoch((timeEnd - timeStart).ToString());
+                                int secondsElapsed = timeEnd - timeStart;
+                                dtPrint = sgCommonAct.fromEpoch(secondsElapsed.ToString());
                                 this.basicHeaders4.b4_Da_TimeElapsed = dtPrint.ToLongTimeString();
+                                if (secondsElapsed >= 86400)
+                                {
+                                    this.basicHeaders4.b4_Da_TimeElapsed = (secondsElapsed / 86400).ToString() + "d " + this.basicHeaders4.b4_Da_TimeElapsed;
+                                }
                                 dtPrint = DateTime.Now;
                                 this.basicHeaders4.b4_Da_DateOfPrint = dtPrint.ToShortDateString();
                             }
